A check property that has not yet been placed on a check setup is hard to tell from one placed at the very corner, because both read as position zero. Millimetre positions can be read but not written, and a row known only through the right join leaves the caller to copy its key by hand. Let callers see whether a property is placed, set positions in millimetres, and place a property on a setup in one step, with a clear failure when no property key is known. Existing position readings must stay as they are.

The message describes one check property on one check setup, and the right join means that rows can arrive for properties that exist but have no placement. The comment on _cdChequePropriedadeNovo says as much: under that join it can hold the property's key even where the row's own cdChequePropriedade is still int.MinValue. So the type already stands for two situations, a placed property and a merely available one, but it gives callers nothing that says which one they have.

The position readings make this worse. The nrTop and nrLeft getters turn the decimal.MinValue starting value into 0.0m, and nrTopMM and nrLeftMM do the same. That is handy for drawing, but a property that was never placed and one placed at 0, 0 look identical from outside. The fields know the difference; the public surface hides it. I do not want to change those getters, since callers may well rely on the zero, so the answer has to be an additional reading.

The second gap is the millimetre side. nrTopMM and nrLeftMM only have getters, so a screen that works in millimetres must divide by ten itself before assigning nrTop or nrLeft. The factor then lives here for reading and in every caller for writing. Giving both properties a setter keeps the two directions together. Both already carry NoAutoDataLayerFill, which I keep, and the new flag gets it too; it probably keeps the data layer from treating them as columns, and it is worth checking that this still holds for a property that can now be written.

The setter needs one special case. Assigning decimal.MinValue in millimetres should mean unset, just as it does for nrTop. Plain division would store a tenth of that number, which no longer equals the starting value, so the row would pass for placed at an absurd coordinate. A small private helper, ConverterDeMM, passes decimal.MinValue through and divides everything else by ten, and both setters share it.

For the flag, flPosicionada, I require three things: the row's own cdChequePropriedade is set, and both coordinate fields differ from decimal.MinValue. Checking only the key would call a row placed before it has any position, and checking only the coordinates would do so for a join row whose position was typed in but never attached. I leave the setup key out of the test on purpose, because a new setup may not have its key yet while its properties are being laid out. The flag reads the fields directly, as the getters have already lost the information.

Placing is then one operation, Posicionar, taking the setup key and the two millimetre positions. It keeps the row's own property key when there is one and otherwise takes cdChequePropriedadeNovo. If both are int.MinValue there is nothing to place, and it throws InvalidOperationException before any field is touched, so a failed call leaves the object as it was. The alternative is to make the cdChequePropriedade getter fall back to the joined key silently, but it is half of the primary key, and a join-only row would then look like a saved one to anything that compares it with int.MinValue.

Take a join row whose own cdChequePropriedade is int.MinValue, whose cdChequePropriedadeNovo is 7 and whose coordinates are unset. Today nrTopMM gives 0.0 and cannot be assigned, and the caller has to set the keys, nrTop and nrLeft separately. With the new members flPosicionada is false at first. After Posicionar(3, 15m, 40m) the setup key is 3, cdChequePropriedade is 7, nrTop is 1.5, nrLeft is 4, nrTopMM reads 15 again and flPosicionada is true. Placing the same row at 0, 0 instead also gives true, while every position reading stays zero, which is exactly the case that cannot be told apart now.

Some edges are deliberate. Calling Posicionar on a row that is already placed moves it, and passing a different setup key points the message at that other setup, which suits copying a layout; it does not remove the row stored under the old key. Passing decimal.MinValue as a position leaves that coordinate unset, so flPosicionada stays false. Negative positions are accepted, as nrTop and nrLeft accept them today.

There is one limit I should be honest about. Because the nrTop getter returns zero for an unset value, the data layer probably saves zero for a row stored without a position, and such a row would come back as placed at the corner. The flag also presumes that the data layer leaves the starting values in place when the joined columns are null, which still has to be checked. MChequeParametrizacao exposes an array of these messages as chequePropriedade, and it needs no change, since every existing member keeps its name and type.

Tests should pin down the flag for a fresh object, for a row with a key but only one coordinate, and for one placed at 0, 0. They should check that assigning 15 to nrTopMM gives 1.5 in nrTop and that decimal.MinValue leaves the reading at zero. For Posicionar, they should cover the fallback to the joined key, the precedence of an existing key, and the exception when neither is known, with the setup key and coordinates unchanged afterwards. The comments also need to follow: the header and the note on the joined key should mention placing, and the zero readings should point to the flag.

@@ -2,7 +2,8 @@
  * Places one check property on one check setup, keyed by the pair cdChequeParametrizacao and
  * cdChequePropriedade. It declares a right join to MChequePropriedade, so the property's name and
  * key are read from that side as dsNomeChequePropriedade and cdChequePropriedadeNovo. The position
- * getters return zero instead of the decimal.MinValue starting value.
+ * getters return zero instead of the decimal.MinValue starting value; flPosicionada tells a placed
+ * property from one that the join only lists, and Posicionar places it on a setup.
  */
 using System;
 
@@ -45,7 +46,7 @@
 		/// <summary>
 		/// Referenced from MChequePropriedade's cdChequePropriedade, so under the right join it can
 		/// hold the property's key even where this row's own cdChequePropriedade is still
-		/// int.MinValue.
+		/// int.MinValue. Posicionar takes the key from here in that case.
 		/// </summary>
 		private int _cdChequePropriedadeNovo = int.MinValue;
 		[DataReference(typeof(MChequePropriedade), "cdChequePropriedade")]
@@ -56,6 +57,10 @@
 		}
 
 		decimal _nrTop = decimal.MinValue;
+		/// <summary>
+		/// Zero means either a position at the edge or no position at all; flPosicionada tells
+		/// whether the property is placed.
+		/// </summary>
 		public decimal nrTop
 		{
 			get { return (_nrTop == decimal.MinValue ? 0.0m : _nrTop); }
@@ -63,6 +68,9 @@
 		}
 
 		decimal _nrLeft = decimal.MinValue;
+		/// <summary>
+		/// Reads as zero when unset, in the same way as nrTop.
+		/// </summary>
 		public decimal nrLeft
 		{
 			get { return (_nrLeft == decimal.MinValue ? 0.0m : _nrLeft); }
@@ -73,18 +81,58 @@
 		#region Propriedades Auxiliares
 		/// <summary>
 		/// Ten times the stored top value; for example, 1.5 gives 15.0. An unset value gives 0
-		/// rather than scaling decimal.MinValue, which would overflow.
+		/// rather than scaling decimal.MinValue, which would overflow. Setting it stores a tenth
+		/// of the given value, and decimal.MinValue leaves the position unset.
 		/// </summary>
 		[NoAutoDataLayerFill]
 		public decimal nrTopMM
 		{
 			get { return (_nrTop == decimal.MinValue ? 0.0m : _nrTop * 10); }
+			set { _nrTop = ConverterDeMM(value); }
 		}
 
 		[NoAutoDataLayerFill]
 		public decimal nrLeftMM
 		{
 			get { return (_nrLeft == decimal.MinValue ? 0.0m : _nrLeft * 10); }
+			set { _nrLeft = ConverterDeMM(value); }
+		}
+
+		/// <summary>
+		/// True when the row has its own property key and both coordinates, even if they are zero.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public bool flPosicionada
+		{
+			get
+			{
+				return _cdChequePropriedade != int.MinValue
+					&& _nrTop != decimal.MinValue
+					&& _nrLeft != decimal.MinValue;
+			}
+		}
+		#endregion
+
+		#region Posicionamento
+		/// <summary>
+		/// Places the property on the given setup, or moves it if it is already placed. The
+		/// positions are in millimetres. A row without its own key takes cdChequePropriedadeNovo.
+		/// </summary>
+		public void Posicionar(int cdParametrizacao, decimal nrTopoMM, decimal nrEsquerdaMM)
+		{
+			int cdPropriedade = (_cdChequePropriedade == int.MinValue ? _cdChequePropriedadeNovo : _cdChequePropriedade);
+			if (cdPropriedade == int.MinValue)
+				throw new InvalidOperationException("Nenhuma propriedade de cheque informada para posicionar.");
+
+			_cdChequeParametrizacao = cdParametrizacao;
+			_cdChequePropriedade = cdPropriedade;
+			nrTopMM = nrTopoMM;
+			nrLeftMM = nrEsquerdaMM;
+		}
+
+		private static decimal ConverterDeMM(decimal nrValorMM)
+		{
+			return (nrValorMM == decimal.MinValue ? decimal.MinValue : nrValorMM / 10);
 		}
 		#endregion
 	}
